The code that splits a state's members into varying and shared ones is hard to follow. One member's outcome is carried by a stop flag, several nulled locals and a name that doubles as a marker, and the code that starts an empty component entry is spelled out separately for the varying list, the default list and the copy of a component. Please simplify this so that the rule for when two states agree on a member reads in one place and the empty entry is built in one place. Both resulting lists must keep exactly their present contents and order.

The member comparison answers a simple question: does every other state hold this member with an equal value? The present code answers it indirectly. For each state it declares a stop flag and a null findMember, looks up the component, then the member, raises the flag if either is missing, and finally tests the flag together with the value. The verdict is then stored as a string, findMemberName, whose being non-null means that the member varies.

That shape has two costs. The last condition mixes || and && without parentheses and dereferences findMember, which is safe only because stop is true whenever findMember is null. A reader has to prove that before touching anything. And the rule for equality, including the special treatment of a null Value, is buried four levels deep inside bookkeeping that has nothing to do with it.

The second awkwardness is the entry construction. Both filled and blank start as null and are created on first use by two near-identical blocks, and the Copy method of StateComponentInfo builds the same thing a third time: same Component, new empty member list. If an entry ever needs another field carried over, three places have to agree.

I want the agreement rule to be a question put to a state: given a component and a member, do you hold an equal one? A private method on StateInfo fits, since the lookup already starts from info.Find. It returns false when the component is absent, false when the member is absent, and otherwise applies the value check. The negated condition becomes its positive form: a null Value on the given member is equal to whatever is found, and anything else goes through Equals with the same receiver and argument as today. That direction matters, because the null rule is not symmetric and must not become so by accident.

For the entries, an internal method on StateComponentInfo returns one with the same Component and no members. With it, filled and blank can be created up front, so the null checks inside the member loop go away, and the final decision to keep an entry becomes a test on whether it gained any members. An entry was previously non-null exactly when a member had been added to it, so the two tests select the same entries. The price is two small objects with empty lists per component even when one goes unused, which I accept for the simpler flow. A helper taking a ref parameter would keep the lazy creation, but it would also keep the null state that makes this code tedious.

I considered replacing the loop over states with a LINQ Any, which the file could support. It would be shorter, but a null array would then raise a different exception type from the one foreach gives once there is a member to compare. Keeping the foreach with its early break avoids that and still leaves the loop body as a single question.

One edge case is easy to lose. Because findMemberName doubles as the verdict, a member whose Name is null can never be reported as varying: assigning a null name leaves the marker null, and the member falls through to the defaults. Take such a member with Value 1 here and 2 in another state. Today the loop breaks, findMemberName is still null, and the member is copied into blank. A plain boolean would move it into filled. I therefore test the name alongside the boolean and say why in a comment, so the result stays in blank.

The ordinary cases work out the same way. Suppose color is red here and blue in the other state, and size is 2 in both. Today color sets findMemberName to "color", filled is created and receives a member with only that name; size leaves the marker null and its copy goes into blank. Under the new flow, color fails the equality question, varies becomes true and the same name-only member lands in filled; size passes and is copied into blank. Each entry then has one member, so both are kept.

With an empty array, varies stays false and the existing Length check still blocks the default branch, so both entries remain empty and neither is kept. Nothing changes for other code: StateMachine holds its states in a plain List of StateInfo, no public member changes signature, and the serialized fields are untouched, since only methods are introduced.

A test should pin down a differing value, a missing component, a missing member, a null Value against a non-null one, the unnamed member described above, and the empty array. It should also check that a component whose members all agree yields no entry in the varying list, because that is where creating entries up front could go wrong if the count test were forgotten.

@@ -49,65 +49,54 @@
 
 			foreach (StateComponentInfo component in Components)
 			{
-				StateComponentInfo filled = null;
-				StateComponentInfo blank = null;
+				StateComponentInfo filled = component.CreateEmpty();
+				StateComponentInfo blank = component.CreateEmpty();
 				foreach (StateMember member in component.Members)
 				{
-					string findMemberName = null;
+					bool varies = false;
 					foreach (StateInfo info in stateInfo)
 					{
-						bool stop = false;
-						StateMember findMember = null;
-						StateComponentInfo findComponent = info.Find(component.Component);
-						if (findComponent == null)
+						if (!info.HasEqualMember(component.Component, member))
 						{
-							stop = true;
-						}
-						else
-						{
-							findMember = findComponent.Find(member.Name);
-							if (findMember == null)
-							{
-								stop = true;
-							}
-						}
-						// A null Value here never counts as differing, so a member that is found
-						// is treated as equal.
-						if (stop || member.Value != null && !member.Value.Equals(findMember.Value))
-						{
-							findMemberName = member.Name;
+							varies = true;
 							break;
 						}
 					}
-					if (findMemberName != null)
+					// The diff lists members by name only, so one without a name stays a default.
+					if (varies && member.Name != null)
 					{
-						if (filled == null)
-						{
-							filled = new StateComponentInfo{Members = new List<StateMember>(), Component = component.Component};
-						}
-						filled.Members.Add(new StateMember{Name = findMemberName});
+						filled.Members.Add(new StateMember{Name = member.Name});
 					}
 					else if (stateInfo.Length > 0)
 					{
 						//what need by default
-						if (blank == null)
-						{
-							blank = new StateComponentInfo{Members = new List<StateMember>(), Component = component.Component};
-						}
 						blank.Members.Add(member.Copy());
 					}
 				}
 				
-				if (filled != null)
+				if (filled.Members.Count > 0)
 				{
 					diff.Add(filled);
 				}
-				if(blank != null)
+				if (blank.Members.Count > 0)
 				{
 					defaultInfo.Add(blank);
 				}
 			}
 			return diff;
+		}
+
+		private bool HasEqualMember(Component component, StateMember member)
+		{
+			StateComponentInfo findComponent = Find(component);
+			if (findComponent == null)
+			{
+				return false;
+			}
+			StateMember findMember = findComponent.Find(member.Name);
+			// A null Value in the given member never counts as differing, so a member that is
+			// found is treated as equal.
+			return findMember != null && (member.Value == null || member.Value.Equals(findMember.Value));
 		}
 
 		public List<StateComponentInfo> Components;
@@ -131,10 +120,16 @@
 			return Members.FirstOrDefault(m => m.Name == memberName);
 		}
 
+		internal StateComponentInfo CreateEmpty()
+		{
+			// An entry for the same component that holds no members yet.
+			return new StateComponentInfo{Component = Component, Members = new List<StateMember>()};
+		}
+
 		public StateComponentInfo Copy()
 		{
 			// Members are copied one by one, while the Component reference is shared.
-			StateComponentInfo result = new StateComponentInfo{Component = Component, Members = new List<StateMember>()};
+			StateComponentInfo result = CreateEmpty();
 			foreach (StateMember member in Members)
 			{
 				result.Members.Add(member.Copy());
